When the cocktail step fails with an unexpected error, the cashier learns little. On a sale the payment is cancelled with a general text and the cause goes only to the log. On a refund the raw error escapes instead of a cancellation. Both cases should cancel with the general cocktail text and show a plugin notification including the cause, so staff can act on it.

The two cocktail paths treat an unexpected failure differently today. On a sale, the catch code lets an OperationCanceledException through and logs anything else with the text about ProcessSaleCocktails. It then throws a cancellation carrying UIResources.ErrorWhileProcessingDataIntoCocktails, with the real exception only as the inner one. On a refund, ProcessCocktailsRefundBeforeCheque is called bare, so whatever it throws leaves in its own type. The comment on the sale side says the caller always sees a cancellation, and the refund side gives no such promise. The caller invokes ProcessStrongAlcohol for the cheque as a whole, so it probably expects one kind of failure from both directions. Whether the refund method already converts some errors itself still has to be checked, but a guard at the call is harmless if it does.

Take a TimeoutException with the message "no answer" as the example. On a sale the present lines log it and cancel with the general cocktail text, so "no answer" reaches only the log and the inner exception. On a refund the same exception passes straight up as a TimeoutException, with no log entry from this place. With the new lines both directions write a log entry and post a notification made of the general text, a space and "no answer". Both then throw an OperationCanceledException with the general text and the TimeoutException inside.

I put the shared part into one private method that logs, notifies and returns the cancellation, and let each call site throw the result. Returning rather than throwing keeps the throw visible to the compiler and the reader. I could instead append the cause to the cancellation text itself, but that would change a message the sale path already gives, and a technical detail fits better in a notification beside it. For the notification I use the plugin operations' AddErrorMessage with the plugin's notification title, which is probably how pure portion errors are already announced.

Cancellations need care. They may carry a message meant for the cashier, or be a deliberate stop, so they must not gain a notification or a new text. The sale side keeps its existing check and rethrow. The refund side uses an exception filter, so a cancellation is never caught there and keeps its stack. The sale rollback stays ahead of the reporting, as it is now. The refund gets no rollback: the comment there says cocktail refunds run only after the pure portions were refunded, and undoing that is a separate decision. The comment on the sale side has to mention the notification as well.

A test should make the cocktail step throw a plain exception in each direction. It should expect a cancellation with the general text, the original as inner exception, and exactly one notification containing the original message. A second pair should throw an OperationCanceledException and expect the same instance back with no notification. On the sale side, it is also worth pinning that the rollback still happens before the notification appears.

@@ -69,7 +69,15 @@
                 {
                     // Cocktail refunds run only after pure portions were refunded with valid
                     // cheque data.
-                    ProcessCocktailsRefundBeforeCheque(chequeTask, order);
+                    try
+                    {
+                        ProcessCocktailsRefundBeforeCheque(chequeTask, order);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Pure portions stay refunded; only the failure itself is reported.
+                        throw ReportCocktailFailure("Error in ProcessCocktailsRefundBeforeCheque, refund is cancelled.", ex);
+                    }
                 }
             }
             else
@@ -115,16 +123,29 @@
                     }
 
                     // Cancellations pass through unchanged after the rollback; any other error is
-                    // logged and wrapped, so the caller always sees a cancellation.
+                    // logged, shown as a plugin notification and wrapped, so the caller always sees
+                    // a cancellation.
                     if (ex is OperationCanceledException)
                     {
                         throw;
                     }
 
-                    deps.Log.Value.Error("Error in ProcessSaleCocktails, rolling back pure portions.", ex);
-                    throw new OperationCanceledException(UIResources.ErrorWhileProcessingDataIntoCocktails, ex);
-                }
-            }
+                    throw ReportCocktailFailure("Error in ProcessSaleCocktails, rolling back pure portions.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает о сбое обработки коктейлей и возвращает исключение для отмены операции
+        /// </summary>
+        private OperationCanceledException ReportCocktailFailure(string logMessage, Exception ex)
+        {
+            deps.Log.Value.Error(logMessage, ex);
+            // The notification carries the cause, while the cancellation keeps the general text.
+            deps.PluginOperations.Value.AddErrorMessage(
+                $"{UIResources.ErrorWhileProcessingDataIntoCocktails} {ex.Message}",
+                UIResources.NotificationStrongAlcoholPluginName);
+            return new OperationCanceledException(UIResources.ErrorWhileProcessingDataIntoCocktails, ex);
         }
 
         /// <summary>
